The equipment popup for a material slot shows candidates in whatever order the inventory hands them over and highlights the first one. That can be a heavily upgraded or legendary piece, which a player can then give up with a single press of the select button. Candidates should appear with the least valuable first, so the piece highlighted on opening is the cheapest to lose. Pieces without a legendary option come first, then lower grade, lower level, fewer filled random options and fewer gem sockets. Equal pieces keep their incoming order, and the caller's list must not be reordered.

SetListView walks equipDataList from index 0 upward and creates one icon per entry, so the grid shows exactly the order it receives. Inside the same loop, the icon at i == 0 goes to SetEquipInfo, which makes it the piece selected on opening. Nothing in that loop looks at what the piece is worth. The automatic selection is therefore a matter of position only.

That matters because of what this popup is for. The class comment says it lists candidate equipment for one material slot, and that the select button sends the chosen EquipData and slot index back to PopItemMake. A piece put in a material slot is probably used up when the item is made. A default that lands on a player's best copy is thus the worst one this screen can offer, and one careless press is enough to accept it.

Take three pieces arriving in this order: A at grade 7 and level 30, B at grade 0 and level 30, C at grade 0 and level 25, none of them legendary. Under the present lines the grid reads A, B, C, and A is highlighted. With the new order, B and C go ahead of A on grade, and C goes ahead of B on level. The grid reads C, B, A and C is highlighted.

I considered leaving the grid order alone and only moving the automatic selection to the cheapest piece. With a long list that icon could sit well below the visible part of the scroll view, and the player would see stats for a piece they cannot find. Ordering the icons keeps the rule that the first icon is the selected one, so the i == 0 branch needs no change at all. It also puts the next cheapest pieces beside it, which is what someone filling several slots wants.

The ordering could also live with the caller. WindowEquipMakeList passes its invenEquipItemList into SetListView, and it could sort before doing so. I prefer it here because the popup is what decides that the first entry is preselected, so the popup should decide which entry deserves to be first. The signature of SetListView stays as it is, and that call keeps compiling unchanged.

For the same reason I must not sort equipDataList in place. It belongs to the caller, which may use it again after the call, and a popup that silently shuffles its argument would be an unpleasant surprise. Instead I build a separate list of small MaterialCandidate objects, each pointing at its EquipData, and sort that. The pieces themselves are shared and only read.

Legendary status comes first in the ranking because a legendary option is the clearest sign that a piece should not be given up lightly. Grade follows, as the upgrade level, then level, then the number of random options, then the number of gem sockets. A second example shows the effect of that priority: a legendary piece at grade 0 arriving before a plain piece at grade 5 is highlighted today, whereas under the new comparison the plain piece goes first despite its higher grade. That is a judgement about value, and it stands in one method where it is easy to change.

Random options need a little care, because an entry with OptionId 0 is an empty place and not a real option. Counting the raw list would rank a piece with three empty entries above one with a single real option. GetActiveOptionCount therefore counts only entries with a nonzero id. I compare how many options there are and not how good their values are, since weighing different option types against each other would need balance knowledge that a display class should not hold.

Sockets count by number only. Whether a gem sits in a socket would be a finer signal, but it depends on what GetGemSocket returns for an empty socket, and I would have to check that first. As sockets are the last value compared, the missing detail affects only pieces already equal on everything before it.

List.Sort makes no promise about equal elements, so two identical pieces could swap places from one opening to the next. I store each piece's incoming position as sourceIndex and use it as the final comparison. That keeps equal pieces in the order the caller gave them. It also gives zero when the sort compares an element with itself, as a comparison must.

The option and socket counts are read once per piece when the candidate is built, not again during each comparison. The candidate type is a class and not a struct because generic sorting over value types has been awkward on Unity platforms that compile ahead of time, and a short-lived object per piece costs little beside creating an icon for it. Grade and level are compared with plain operators, so I do not have to assume their exact numeric type.

Inside the loop, every use of equipDataList[i] has to move to the ordered piece together. The icon data and the navigator mark are both taken by index today. If only the icon changed, the guid given to UpdateNavigatorObj would belong to a different piece than the one drawn, and marks would appear on the wrong icons. Taking one local equipData at the top of the loop body and using it for both removes that risk.

An empty list gives an empty candidate list, so the loop does not run and nothing is selected, as now. A single piece is its own first entry. One thing to keep in mind is that ordering reads the options and legendary data of every piece on opening. I expect each EquipData to carry both, since any of them can be clicked and have its details shown, but this is worth checking against how the inventory fills them in. The grid is also presumably laid out in child order, and a sorting mode set on the UIGrid in the prefab would override mine.

A test should pin the three-piece example, the legendary piece against the grade 5 one, and a pair of equal pieces that keep their incoming order. It should check that the list passed in has the same sequence after the call. It should also confirm that the highlighted icon is the first child of the grid and that each navigator mark carries the guid of the piece its icon shows. A piece with only zero-id options should rank level with one that has no options at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists candidate equipment for one material slot, with a detail panel for the
- * highlighted piece. SetListView fills the icon grid, selects the first entry and builds its stat
+ * highlighted piece. SetListView orders the candidates so the least valuable piece comes first,
+ * fills the icon grid in that order, selects the first entry and builds its stat
  * rows. Clicking another icon clears and rebuilds the rows, and the select button sends the chosen
  * EquipData and slot index back to PopItemMake. Rows come from lazily loaded prefabs and are
  * stacked downward by GetStatInfoPos, which keeps the running position in fields. InitStatInfo
@@ -69,6 +70,22 @@
     private StringBuilder cachedString = new StringBuilder();
 
     /// <summary>
+    /// One piece offered for the slot. The values that need counting are read once when the
+    /// candidate is built, so the sort does not count them again for every comparison.
+    /// </summary>
+    private class MaterialCandidate
+    {
+        public EquipData equipData;
+        /// <summary>
+        /// Position in the list given to SetListView, used to keep equal pieces in that order.
+        /// </summary>
+        public int sourceIndex;
+        public bool hasLegendOption;
+        public int optionCount;
+        public int socketCount;
+    }
+
+    /// <summary>
     /// Each stat prefab is loaded on first use and kept in its field, so switching equipment does
     /// not load it again.
     /// </summary>
@@ -268,7 +285,8 @@
 	/// <summary>
 	/// Rebuilds the popup for one slot from scratch. Old icons, selection and stat rows are
 	/// removed, and the level and grade boxes are hidden until an icon is selected. One icon is
-	/// then created per equipment entry, with the title taken from itemId.
+	/// then created per equipment entry, least valuable piece first, with the title taken from
+	/// itemId. The order of equipDataList itself is not changed.
 	/// </summary>
 	public void SetListView(int itemId, List<EquipData> equipDataList, int slotIndex)
 	{
@@ -285,20 +303,27 @@
         // built in the loop.
         InitStatInfo();
 
-        for (int i = 0; i < equipDataList.Count; i++)
-        {
+        List<MaterialCandidate> candidates = GetOrderedCandidates(equipDataList);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // The icon and its navigator mark must both use the ordered piece, not the entry at
+            // the same index of equipDataList.
+            EquipData equipData = candidates[i].equipData;
+
             GameObject obj = NGUITools.AddChild(_grid.gameObject, _gridItemPrafab);
             UIEquipIcon equipIcon = obj.GetComponent<UIEquipIcon>();
-            equipIcon.UpdateEquipData(equipDataList[i], IconDisplayType.RARITY);
+            equipIcon.UpdateEquipData(equipData, IconDisplayType.RARITY);
             equipIcon.AddClickEvent(new EventDelegate(this, "OnListItemClicked"));
 
             // Each icon gets a navigator mark keyed by that equipment's guid.
-            NavigatorManager.Instance.UpdateNavigatorObj(NavigatorManager.NAVIGATOR_TYPE.EQUIP_ITEM, NavigatorManager.NAVIGATOR_VIEW_TYPE.MARK, equipIcon.gameObject, equipDataList[i].guid);
+            NavigatorManager.Instance.UpdateNavigatorObj(NavigatorManager.NAVIGATOR_TYPE.EQUIP_ITEM, NavigatorManager.NAVIGATOR_VIEW_TYPE.MARK, equipIcon.gameObject, equipData.guid);
 
             obj.AddComponent<UIDragScrollView>();
 
-            // Only the first icon is selected automatically, so its stats show on open; with an
-            // empty list nothing is selected and the level and grade boxes stay hidden.
+            // Only the first icon is selected automatically, so the stats of the least valuable
+            // piece show on open; with an empty list nothing is selected and the level and grade
+            // boxes stay hidden.
             if (i == 0)
             {
                 SetEquipInfo(equipIcon);
@@ -402,6 +427,87 @@
         _preStatInfoHeight = height;
         return _statInfoPos;
     }
+
+    #region candidate order
+    /// <summary>
+    /// Returns the given pieces as a new list with the least valuable first. The given list is
+    /// only read, because it belongs to the caller.
+    /// </summary>
+    private List<MaterialCandidate> GetOrderedCandidates(List<EquipData> equipDataList)
+    {
+        List<MaterialCandidate> candidates = new List<MaterialCandidate>(equipDataList.Count);
+
+        for (int i = 0; i < equipDataList.Count; i++)
+        {
+            EquipData equipData = equipDataList[i];
+
+            MaterialCandidate candidate = new MaterialCandidate();
+            candidate.equipData = equipData;
+            candidate.sourceIndex = i;
+            candidate.hasLegendOption = equipData._legendaryOption.OptionId != 0;
+            candidate.optionCount = GetActiveOptionCount(equipData);
+            candidate.socketCount = equipData.GetGemSocketCount();
+            candidates.Add(candidate);
+        }
+
+        candidates.Sort(CompareCandidate);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Counts the random options that are really filled; an option id of 0 is an empty entry.
+    /// </summary>
+    private int GetActiveOptionCount(EquipData equipData)
+    {
+        List<JsonEquipOptions> options = equipData._equipOptions;
+        int count = 0;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].OptionId != 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Negative when left is cheaper to give up than right. The first value that differs decides:
+    /// legendary option, grade, level, number of random options, number of gem sockets.
+    /// </summary>
+    private static int CompareCandidate(MaterialCandidate left, MaterialCandidate right)
+    {
+        if (left.hasLegendOption != right.hasLegendOption)
+        {
+            return left.hasLegendOption ? 1 : -1;
+        }
+
+        if (left.equipData.grade != right.equipData.grade)
+        {
+            return left.equipData.grade < right.equipData.grade ? -1 : 1;
+        }
+
+        if (left.equipData.level != right.equipData.level)
+        {
+            return left.equipData.level < right.equipData.level ? -1 : 1;
+        }
+
+        if (left.optionCount != right.optionCount)
+        {
+            return left.optionCount < right.optionCount ? -1 : 1;
+        }
+
+        if (left.socketCount != right.socketCount)
+        {
+            return left.socketCount < right.socketCount ? -1 : 1;
+        }
+
+        // List.Sort does not keep the order of equal entries, so the incoming position decides.
+        return left.sourceIndex.CompareTo(right.sourceIndex);
+    }
+    #endregion
 
     #region statInfo
     private void InitStatInfo()
